Moving the camera to a zone can leave the game in a bad state when the move cannot run to its end. If the camera is not facing the map, the exception leaves the camera wherever the calculation had put it. The same happens when there is no active EventSystem, and the move never starts. If the move is killed midway, UI input stays off for good. Failed moves should leave the camera where it was, a missing EventSystem should not prevent the move, and input should come back however the move ends. The completion handler should still run only on arrival.

Execute borrows two things it does not own. It moves the real camera transform to do its projection maths, and it switches off the current EventSystem for the length of the tween. Both are meant to be given back, but the present code only gives them back on the path where everything goes well. The user sees the result directly: a camera that jumps, or a UI that no longer reacts.

The camera is the first problem. The starting position is saved at the top, and the only line that writes it back sits near the bottom, after the destination is known and after the EventSystem has been disabled. Anything that throws between those two points skips the restore. The code has a deliberate throw in that stretch, the "Cam not facing map!?" exception for a forward ray that misses the ground.

Take a camera resting at (0, 25, 0), looking straight along the horizon, with a requested height of 10. The height step runs first, so the camera is at (0, 10, 0) when the ray check fails. Today the exception leaves Execute and the camera stays at (0, 10, 0), a visible drop of 15 units with no tween. After the change the caller gets the same exception with the same text, and the camera is back at (0, 25, 0).

The second way into the same hole is EventSystem.current being null. The present code assigns it and immediately sets enabled on it, and its own comment says that an EventSystem must exist there. When none does, that line throws a NullReferenceException, and since the restore comes just after it, the camera is stranded in the pose used for the projection. A scene without UI input has nothing to block, so refusing to move the camera over it makes little sense.

That null is less exotic than it sounds. Unity drops a disabled EventSystem from its active ones, so in a scene with a single EventSystem, current is probably null for as long as another focus move is running. Both the city and the quest UI commands build a fresh command and execute it on the spot, so nothing in the command itself stops two moves from overlapping. Today the second one would throw and leave the camera displaced while the first tween is still driving it.

The third gap is at the other end. Input is re-enabled only in oncamMovementComplete, which is registered through OnComplete. DOTween does not call that for a tween that is killed without completing. If something kills the tweens on the camera transform halfway through, the EventSystem that was set to enabled = false simply stays that way, and the UI is dead until something else turns it on. With the change, the kill itself turns enabled back to true.

For the camera I want a try/finally around the calculation rather than a restore placed before the existing throw. A line before the throw would fix that one exit and leave the next one to be forgotten. Wrapping the whole body in place would mean indenting all of the projection code, so I split the calculation into its own private method that returns the destination, and Execute becomes the owner of the saved position. The finally block covers success and failure alike, which means the separate restore further down is no longer needed.

This also improves the order of events. By the time the EventSystem is looked up, the camera is already back at its starting position, so nothing that happens with input can strand it. The tween still starts from where the camera really was and goes to camera.transform.position + delta, as it does now, so a move that works today looks the same.

For the tween I use OnKill next to OnComplete, since the file already relies on DOTween for its callbacks. With DOTween's usual auto-kill, a finished tween is also killed, right after its completion callback, so both hooks fire on a normal run. That is the subtle part. The handler runs in between, and it may open a screen that switches the EventSystem off, or start another focus move that does so. If the kill hook then blindly set enabled to true, it would undo that. So the method that gives input back clears the stored reference after use, and a second call does nothing.

The kill hook deliberately does not call onCompleteHandler. The handler stands for the camera having arrived, and the two UI commands pass something named onFocusCompleted, which probably opens the city or quest screen. Running it for a move that was cut off would show that screen over a half-moved view. A killed move does not call it today either, so callers see no difference there beyond input working again. On arrival, input still comes back before the handler is called.

The captured EventSystem can also disappear during the move, for instance when its scene is unloaded. Checking it against null before re-enabling handles that, because Unity's comparison treats a destroyed object as null. In the other direction, Execute only stores an EventSystem when it finds one. If the same command were executed a second time while its first tween runs, a null lookup would otherwise overwrite the reference that the first tween still needs in order to give input back.

I am leaving one thing alone. With two overlapping moves, both tweens run on the same transform, and the first to arrive gives input back while the other may still be going. Deciding which move wins, or killing tweens that another command started, is a policy question and not part of cleaning up after a failed move. The worst outcomes, a stranded camera and permanently dead input, are gone in that case too. The comments that say the EventSystem must exist, and that completion alone re-enables it, have to change along with the code.

A test should pin down each exit. With a horizontal camera, Execute throws and both the camera position and the EventSystem's enabled flag match their values from before the call. With no EventSystem, the move runs and the handler is called once. When the tween is killed midway, enabled is true again and the handler has not run. The last case I want covered is a handler that disables the EventSystem itself: after the finished tween has been killed, it must still be disabled, because that is where a careless version of the kill hook would go wrong.

@@ -2,10 +2,10 @@
  * Moves a camera so that a world position ends up at a chosen normalized point on screen, at a
  * fixed camera height, and then tweens the camera there. Execute works out the destination by
  * briefly moving the real camera transform and using its projection functions, then puts the
- * camera back before it starts a DOTween move with InOutCubic easing. The current EventSystem is
- * disabled for the length of the move. The completion callback re-enables it and then calls the
- * supplied handler, so the EventSystem captured in Execute is the state shared between the two
- * methods.
+ * camera back, even if that work throws, before it starts a DOTween move with InOutCubic easing.
+ * The current EventSystem, if there is one, is disabled for the length of the move. It is
+ * re-enabled when the move completes or is killed, so the EventSystem captured in Execute is the
+ * state shared with the tween callbacks. The supplied handler is called only on completion.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +24,7 @@
         private Action onCompleteHandler;
 
         private Tweener camMovementTween;
+        // Set only while this command holds the EventSystem disabled.
         private EventSystem currentEventSystem;
 
         public FocusCameraOnZoneTransform(Camera camera, 
@@ -41,11 +42,12 @@
             this.onCompleteHandler = onCompleteHandler;
         }
 
-        public void Execute()
+        /// <summary>
+        /// Works out where the camera has to end up. The steps below move the camera transform to
+        /// do the projection maths and leave it moved, so the caller has to put it back.
+        /// </summary>
+        private Vector3 calculateFinalDestination()
         {
-            // The steps below move the camera transform to do the projection maths. This saved
-            // position is restored before tweening, so the visible move starts from where the
-            // camera really was.
             Vector3 initialCameraPosition = camera.transform.position;
             
             //update the height of the camera.
@@ -73,7 +75,8 @@
             else 
             {
                 // The raycast fails when the forward ray is parallel to the ground or points away
-                // from it. This throws before the EventSystem is touched.
+                // from it. This throws before the EventSystem is touched, and Execute puts the
+                // camera back on the way out.
                 throw new Exception("Cam not facing map!?");
             }
 
@@ -105,31 +108,69 @@
             // this delta. Shifting the camera by the same amount brings the target under that
             // spot.
             Vector3 delta = zoneTargetPosition - camWorldTargetLocation;
-            Vector3 cameraFinalTargetDestination = camera.transform.position + delta;
+            return camera.transform.position + delta;
+        }
+
+        /// <summary>
+        /// Starts the move. If no destination can be worked out, the exception reaches the caller
+        /// with the camera back where it was and the EventSystem untouched.
+        /// </summary>
+        public void Execute()
+        {
+            // Working out the destination moves the camera transform. This saved position is
+            // restored even when that throws, so only the tween moves the camera visibly.
+            Vector3 initialCameraPosition = camera.transform.position;
+            Vector3 cameraFinalTargetDestination;
+            try
+            {
+                cameraFinalTargetDestination = calculateFinalDestination();
+            }
+            finally
+            {
+                camera.transform.position = initialCameraPosition;
+            }
 
             //disable input on event system during camera move...
-            currentEventSystem = EventSystem.current;
-            // An EventSystem must exist here. Disabling it blocks UI input until
-            // oncamMovementComplete runs.
-            currentEventSystem.enabled = false;
-
-            // The camera returns to its starting pose, so only the tween moves it visibly.
-            camera.transform.position = initialCameraPosition;
+            EventSystem activeEventSystem = EventSystem.current;
+            // Without an active EventSystem there is no UI input to block, and the camera just
+            // moves. Otherwise input stays blocked until restoreInput runs.
+            if (activeEventSystem != null)
+            {
+                currentEventSystem = activeEventSystem;
+                currentEventSystem.enabled = false;
+            }
 
             //now tween to the new location...
             camMovementTween = camera.transform.DOMove(cameraFinalTargetDestination, durationSec);
             camMovementTween.SetEase(Ease.InOutCubic);
             camMovementTween.OnComplete(oncamMovementComplete);
+            // A tween that is killed on the way never completes, but input must still come back.
+            camMovementTween.OnKill(restoreInput);
         }
 
         /// <summary>
-        /// Re-enables the same EventSystem instance that Execute disabled, then calls the handler,
-        /// which must not be null.
+        /// Re-enables the same EventSystem instance that Execute disabled, if it still exists.
+        /// A finished tween is normally killed right after its completion callback, and by then
+        /// the handler may have disabled the EventSystem again. The reference is therefore
+        /// cleared, so that a second call does nothing.
+        /// </summary>
+        private void restoreInput()
+        {
+            if (currentEventSystem != null)
+            {
+                currentEventSystem.enabled = true;
+            }
+            currentEventSystem = null;
+        }
+
+        /// <summary>
+        /// Runs only when the camera arrives. Gives input back, then calls the handler, which
+        /// must not be null.
         /// </summary>
         private void oncamMovementComplete()
         {
             //place event system back to normal...
-            currentEventSystem.enabled = true;
+            restoreInput();
             onCompleteHandler(); 
         }
     }
